The language tests can only look a routine up by `routine_name`, and that lookup fails as soon as two routines share a name. Overloads are therefore never checked, in VB or in C#. It matters because the analysis has to keep overloads apart by their full signature. A call must also point at the overload the compiler actually picked, not just any routine with that name. I want the tests to find a routine by its signature and to cover overloads in a VB-only folder and in a mixed C#/VB folder. The existing checks must stay as they are.

The helper most tests rely on, `Routine`, picks a `Routine` element with `Single` on the `routine_name` attribute. Its own comment says that `Single` fails on a missing or a duplicated routine name. That is fine for the shared sources used today. `VbModule` declares `Greet` and `Pick` once each, and `CsClass` declares `Twice` and `Add` once each. But nothing in the file can inspect a routine whose name is shared. That is exactly the overload case.

The signature is already written next to the name. The VB module test reads `vdb_signature_text` from `greet` and expects "Greeter.Greet(System.String):System.Void". The mixed test shows that several parameter types are separated by semicolons, as in "Calc.Add(System.Int32;System.Int32):System.Int32". So the XML already holds the attribute that tells overloads apart. The tests just never use it as a key.

That leaves a gap. A model that merged overloads into one routine would pass every current test. So would one that wrote a call to the wrong overload, or that dropped the second declaration. The call check in the mixed test compares a full signature string, but it only proves the string appears somewhere in `Twice`'s calls. With a single `Add` in `CsClass`, nothing forces the choice between two `Add`s.

I want a lookup by signature to sit beside `Routine`. I will call it `RoutineBySignature`, and it uses `Single` on `vdb_signature_text` in the same way. That keeps the failure mode `Routine` has: a missing or duplicated signature fails the test instead of quietly picking one. I also want a small `Signatures` helper that returns the `vdb_signature_text` of every routine with a given name. A test can then assert that a name has exactly the expected set of overloads. Like the other helpers it returns an `IEnumerable<string>`, so callers compare it with `.Order()` when document order is not the point, as the mixed test already does for `Files`.

I considered loosening `Routine` itself to take an optional signature, or to fall back to `First` on duplicates. Both would weaken a check the file deliberately keeps strict, and the comment on `Routine` ties it to the same lookup in the C# model tests. A second helper leaves `Routine` and its callers untouched. The comment on `Routine` only gains a pointer to the new lookup for overloads.

The sources come as two new shared constants, in the same style as `VbModule` and `CsClass`: raw string literals indented inside the class. `VbOverloads` is a module `Shout` with two `Say` subs. One takes a `String` and calls `Console.WriteLine`. The other takes an `Integer` and calls `Say(count.ToString())`. VB allows overloading in a module without the `Overloads` keyword, and `Console` resolves through the global imports, as the first test's comment already relies on. `CsOverloads` is a static class `Mixer` with an `int` `Add` and a `double` `Add`, plus `Sum(double x)` that returns `Add(x, x)`. Overload resolution must then pick the `double` version.

For the VB-only run, the names give a concrete example. Today, `Routine(xml, "Shout.Say")` on that output would throw from `Single`, because two elements match. With the new helpers, `Signatures(xml, "Shout.Say").Order()` is expected to be "Shout.Say(System.Int32):System.Void" followed by "Shout.Say(System.String):System.Void". "Int32" sorts before "String" because I comes before S. `RoutineBySignature` on the `String` one should contain the `Console.WriteLine(System.String)` call. The `Int32` one should contain the call to "Shout.Say(System.String):System.Void" and must not contain its own signature, since it does not recurse. That last negative check is what proves the call was bound to the right overload rather than to a merged routine.

For the mixed run I feed `Mixer.cs` and `Shout.vb` into one folder. The C# example plays out the same way. `Signatures(xml, "Mixer.Add").Order()` should give "Mixer.Add(System.Double;System.Double):System.Double" and then "Mixer.Add(System.Int32;System.Int32):System.Int32". `Mixer.Sum` is a single routine, so `Routine` still works for it. Its calls must contain the `Double` signature and not the `Int32` one. The same run also checks that the VB overloads survive next to the C# ones. `Files` should be exactly "Mixer.cs" and "Shout.vb" after ordering, and `Shout.Say` should still show both signatures.

I want to keep the assertions to what the sources determine. The `Int32` `Say` also calls `ToString` on an `Integer`. I do not pin the exact name written for that library call, because nothing in the file shows how such a member is rendered, so I only use `Contains` and `DoesNotContain` on the `Say` signatures. For the same reason I assert no operation kinds for `a + b` on doubles. The file never shows what kind a binary operator gets, only that `Pick` yields "simplecall", "return", "return".

One more sharpening fits the same purpose. In the first VB test, right after the signature assertion, I can check with `Assert.Same` that `RoutineBySignature` on "Greeter.Greet(System.String):System.Void" returns the very element that `Routine(xml, "Greeter.Greet")` found. That ties the two lookups together on a case where both must work. If the signature attribute ever sat on a different element than the name, this would catch it. No existing assertion is dropped or loosened.

A few edge cases need thought. `Signatures` reads the attribute with the null-forgiving cast, like `Kinds` and `Calls` do for theirs. Every routine written for user code is expected to carry a signature, as `greet` does. The filter in `RoutineBySignature` uses the nullable cast, like `Routine`, so routines without the attribute are simply skipped rather than throwing. Library routines whose names start with "System." appear in the output, as the last test notes. They cannot collide with "Shout.Say" or "Mixer.Add", so the name filter in `Signatures` is enough without the `StartsWith` exclusion.

Both compilations are built separately, as the two `CSC` elements in the mixed test suggest. So I do not try a call from C# into VB overloads. That would be asserting cross-language binding that the file gives no sign of. Each language's overload resolution is checked within its own source.

Finally, the header comment promises that every test uses shared sources and lists what the lookups read. Both statements would be incomplete once the overload constants and the signature lookup exist. So I extend the comment to describe `VbOverloads` and `CsOverloads` and to say that routines are read by name or by signature. Nothing else in the file changes: `RunOk`, `Kinds`, `Calls`, `Files` and the existing tests keep their lines and their expectations.

@@ -1,7 +1,9 @@
 /*
  * Every test uses shared sources: VbModule has a call, a branch and two returns, and CsClass has
- * Twice calling Add. RunOk fails the test unless the run exits with 0. The lookups read routines,
- * operation kinds, call names and file names from the resulting XML.
+ * Twice calling Add. VbOverloads and CsOverloads each declare one routine name twice, with
+ * different parameter types, and call one overload from another routine. RunOk fails the test
+ * unless the run exits with 0. The lookups read routines by name or by signature, operation kinds,
+ * call names and file names from the resulting XML.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -38,6 +40,27 @@
         }
         """;
 
+    private const string VbOverloads = """
+        Public Module Shout
+            Public Sub Say(ByVal text As String)
+                Console.WriteLine(text)
+            End Sub
+
+            Public Sub Say(ByVal count As Integer)
+                Say(count.ToString())
+            End Sub
+        End Module
+        """;
+
+    private const string CsOverloads = """
+        public static class Mixer
+        {
+            public static int Add(int a, int b) { return a + b; }
+            public static double Add(double a, double b) { return a + b; }
+            public static double Sum(double x) { return Add(x, x); }
+        }
+        """;
+
     private static XDocument RunOk(ProgramRunner runner)
     {
         var (exitCode, xml) = runner.Run();
@@ -47,9 +70,25 @@
 
     /// <summary>
     /// Same lookup as in CSharpModelTests: Single fails on a missing or duplicated routine name.
+    /// Overloads share a routine name, so they are looked up with RoutineBySignature instead.
     /// </summary>
     private static XElement Routine(XDocument xml, string name) =>
         xml.Descendants("Routine").Single(r => (string?)r.Attribute("routine_name") == name);
+
+    /// <summary>
+    /// Looks a routine up by its full vdb_signature_text, so each overload of a name can be found.
+    /// Single fails on a missing or duplicated signature.
+    /// </summary>
+    private static XElement RoutineBySignature(XDocument xml, string signature) =>
+        xml.Descendants("Routine").Single(r => (string?)r.Attribute("vdb_signature_text") == signature);
+
+    /// <summary>
+    /// The signatures of every routine with the given name, one per overload, in document order.
+    /// </summary>
+    private static IEnumerable<string> Signatures(XDocument xml, string name) =>
+        xml.Descendants("Routine")
+            .Where(r => (string?)r.Attribute("routine_name") == name)
+            .Select(r => (string)r.Attribute("vdb_signature_text")!);
 
     /// <summary>
     /// Kinds keeps document order, so tests compare it as an exact sequence.
@@ -72,6 +111,8 @@
         var greet = Routine(xml, "Greeter.Greet");
         // Parameter and return types are written in full, and a Sub returns System.Void.
         Assert.Equal("Greeter.Greet(System.String):System.Void", (string?)greet.Attribute("vdb_signature_text"));
+        // The lookup by signature finds the very element the lookup by name found.
+        Assert.Same(greet, RoutineBySignature(xml, "Greeter.Greet(System.String):System.Void"));
         Assert.Contains("System.Console.WriteLine(System.String):System.Void", Calls(greet));
 
         var pick = Routine(xml, "Greeter.Pick");
@@ -94,6 +135,23 @@
         // Parameter types in a signature are separated by semicolons.
         Assert.Contains("Calc.Add(System.Int32;System.Int32):System.Int32", Calls(Routine(xml, "Calc.Twice")));
         Assert.Contains("Greeter.Greet(System.String):System.Void", Calls(Routine(xml, "Greeter.Pick")));
+    }
+
+    [Fact]
+    public void VbOverloadsAreToldApartBySignature()
+    {
+        var xml = RunOk(new ProgramRunner().With("Shout.vb", VbOverloads));
+
+        // Both overloads are named Shout.Say, so Routine would fail; each keeps its own signature.
+        Assert.Equal(["Shout.Say(System.Int32):System.Void", "Shout.Say(System.String):System.Void"],
+            Signatures(xml, "Shout.Say").Order());
+        Assert.Contains("System.Console.WriteLine(System.String):System.Void",
+            Calls(RoutineBySignature(xml, "Shout.Say(System.String):System.Void")));
+        // The Integer overload calls the String one and not itself, so the call is bound to the
+        // overload the compiler picked.
+        var byCount = Calls(RoutineBySignature(xml, "Shout.Say(System.Int32):System.Void")).ToList();
+        Assert.Contains("Shout.Say(System.String):System.Void", byCount);
+        Assert.DoesNotContain("Shout.Say(System.Int32):System.Void", byCount);
     }
 
     [Fact]
@@ -223,4 +281,21 @@
             xml.Descendants("Routine").Select(r => (string)r.Attribute("routine_name")!)
                 .Where(n => !n.StartsWith("System.")).Order());
     }
+
+    [Fact]
+    public void OverloadsInBothLanguagesStayApartInOneXml()
+    {
+        var xml = RunOk(new ProgramRunner().With("Mixer.cs", CsOverloads).With("Shout.vb", VbOverloads));
+
+        Assert.Equal(["Mixer.cs", "Shout.vb"], Files(xml).Order());
+        Assert.Equal(["Mixer.Add(System.Double;System.Double):System.Double", "Mixer.Add(System.Int32;System.Int32):System.Int32"],
+            Signatures(xml, "Mixer.Add").Order());
+        // Sum passes two doubles, so only the Double overload may appear among its calls.
+        var sum = Calls(Routine(xml, "Mixer.Sum")).ToList();
+        Assert.Contains("Mixer.Add(System.Double;System.Double):System.Double", sum);
+        Assert.DoesNotContain("Mixer.Add(System.Int32;System.Int32):System.Int32", sum);
+        // The VB overloads in the same folder keep both of their signatures.
+        Assert.Equal(["Shout.Say(System.Int32):System.Void", "Shout.Say(System.String):System.Void"],
+            Signatures(xml, "Shout.Say").Order());
+    }
 }
